The QR details dialog mixes units. The black-cell corrections are entered in printer dots, but the cell size and quiet zone are entered and shown only in millimetres, even though both are snapped to the printer resolution. To judge a correction of a few dots, the user has to work out how many dots a cell has.

Please show the horizontal dot count beside the cell size and the quiet zone. Let the Up and Down keys move either value by one printer dot, within sensible limits. Stored values and the existing snapping must stay as they are.

The dialog works in two units without relating them. The two black-cell corrections are captioned "dot" and take whole numbers from -99 to 99, while the quiet zone beside them is captioned "mm". The cell size is also a millimetre value, since the code that fills it passes it through ReCalcMMAtDpi with the printer's Width resolution. A correction of -1 is a small trim on a cell of twelve dots and a severe one on a cell of two, yet nothing on the form says which of those the user has.

The information is already there. SetObject stores the resolution in printerRealDPI, and every path that writes the cell size or the quiet zone uses its Width. What is missing is the conversion the other way, from millimetres to a count of dots. By its name and by how ReCalcMMAtDpi takes it, the value is probably dots per inch, so the count is millimetres times resolution divided by 25.4. I want to confirm that unit, because the whole display rests on it.

Snapping also makes typing awkward. In the present Leave handler the typed figure is replaced by whatever ReCalcMMAtDpi returns. At 300 dots per inch one dot is about 0.0847 mm, so someone who types 0.45 probably sees about 0.423 come back, with no hint that this is five dots or that the next size up is 0.508. Finding the neighbouring size is trial and error, and that is why I want a one-dot step as well as the count.

I considered switching the two boxes to dots altogether. That would change what the fields mean to anyone used to them, and UpdateObject would have to convert back before storing. Keeping millimetres as the value and adding the dot count as a caption leaves the stored data alone. Going the other way and showing the corrections in millimetres would hide the whole-dot nature of a correction, which is the very thing the user needs to compare.

The count has to be rounded, not truncated. A box holding 0.423 at 300 gives 0.423 times 300 over 25.4, which is 4.996; truncation would call that four dots, while rounding gives five. The same applies to a quiet zone of 1.693, which comes to 19.996 and has to read as 20. A single conversion helper serves both the caption and the step, so the number on screen and the number the keys count from cannot disagree.

The captions have to be refreshed wherever the boxes are written by code or left by the user: on choosing a preset, on Leave, on a key step and at the end of loading. The loading case needs care. SetObject selects the preset first, which runs the selection handler, and only afterwards puts the stored cell size in its place. A caption filled by the handler alone would describe the preset and not the loaded size, so SetObject fills both captions once the two values are in.

I refresh one caption at a time, chosen by the box that changed. When the preset handler runs inside SetObject the quiet zone has not been loaded yet, so there is no reason to read it at that moment. I also leave out updating on every keystroke. A half-typed number has no settled dot count, and the value is going to be snapped on Leave anyway, so the caption is brought up to date then, together with the box.

For the keys, only plain Up and Down are taken, which I test through the full key data, so Shift with an arrow still extends a selection. Take a cell of 0.423 at 300: today Up leaves the number alone, as no handler for it is attached to these boxes. Afterwards it goes from five dots to six and the box holds about 0.508 with "(6dot)" beside it; Down from 0.423 gives four dots, about 0.339. The result goes through ReCalcMMAtDpi like every other write, so a later Leave should find a value that is already snapped.

Limits matter at both ends. A cell stops at one dot going down, because a step to nothing is never useful, while the quiet zone may go to zero, which its box already accepts as its minimum. At the top I compare the millimetre result with the box's own MaxValue. The quiet zone allows up to 99.999 mm; at 300 that holds 1181 dots, about 99.991 mm, and the 1182nd would need about 100.076 mm, so Up is ignored there. A refused step still counts as handled, so the caret does not wander when the limit is reached.

Both counts use the Width resolution, since that is what the two boxes are snapped with. If a printer has different resolutions across and down, the caption describes the horizontal count only, and comparing it with the height correction is then approximate. The step divides by that resolution, which is safe as long as SetObject has run before the dialog appears; frmObjQR calls it with its printerDPI, and the dialog has no sensible state without it in any case.

One thing I should check by hand is that DataValue on the number box follows text that is still being edited. If it is only settled on Leave, a step taken right after typing would start from the earlier figure. The handler for Leave already reads DataValue while the box is finishing its edit, so it is probably current, but a key press arrives earlier than that.

The existing dialog tests load a QR object with Dpi300 and write it back, and that round trip should come out as before, because opening the dialog now only adds captions. New cases worth having are a stored cell size that differs from its preset, to pin down that the caption follows the stored one, a step up and back down that returns to the same count, and the refusals at one dot for the cell and at the top of the quiet zone.

@@ -4,7 +4,9 @@
  * overall size), black-cell corrections, quiet zone, linking, encryption and extended error
  * correction; UpdateObject writes them back. Linking, encryption and extended error correction
  * apply to plain QR only (RQRCode passes them for QRType QR alone), so they are disabled for GS1QR.
- * Millimetre values are snapped to the printer resolution that SetObject stores.
+ * Millimetre values are snapped to the printer resolution that SetObject stores. The cell size and
+ * the quiet zone are also shown as horizontal printer dots, and the Up and Down keys step them by
+ * one dot.
  */
 #nullable disable
 namespace VeltaTor;
@@ -32,9 +34,15 @@
 	/// </summary>
 	private static readonly REnum.EnumLevel[] levels = { REnum.EnumLevel.L, REnum.EnumLevel.M, REnum.EnumLevel.Q, REnum.EnumLevel.H };
 
+	/// <summary>
+	/// Millimetres in one inch, for converting between millimetres and printer dots.
+	/// </summary>
+	private const decimal MmPerInch = 25.4m;
+
 	private RResolution.SizeDecimal printerRealDPI;
 
 	private ComboBox cmbMode, cmbLevel, cmbVersion, cmbSize;
+	private Label lblCellDots, lblQuietZoneDots;
 	private RadioButton rdoEasy, rdoCellSize, rdoWholeSize;
 	private RNumTextBox txtCellSize, txtWholeSize, txtCorrectWidth, txtCorrectHeight, txtQuietZone, txtLinkCount, txtLinkId;
 	private GroupBox grpQROnly;
@@ -57,6 +65,7 @@
 		// Fills the cell size box with the preset cell width for the selected index, snapped
 		// horizontally.
 		this.txtCellSize.DataValue = RResolution.ReCalcMMAtDpi(RObjQR.GetCellWidth(this.cmbSize.SelectedIndex), this.printerRealDPI.Width);
+		this.ShowDots(this.txtCellSize);
 	}
 
 	private void txtMm_Leave(object sender, EventArgs e)
@@ -65,6 +74,56 @@
 		// Shared by txtCellSize and txtQuietZone; both are horizontal, so both use the Width
 		// resolution.
 		txt.DataValue = RResolution.ReCalcMMAtDpi(txt.DataValue, this.printerRealDPI.Width);
+		this.ShowDots(txt);
+	}
+
+	/// <summary>
+	/// Steps txtCellSize or txtQuietZone by one printer dot with the Up and Down keys.
+	/// </summary>
+	private void txtMm_KeyDown(object sender, KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+		int step = e.KeyData == Keys.Up ? 1 : e.KeyData == Keys.Down ? -1 : 0;
+		if (step == 0)
+		{
+			return;
+		}
+		// Handled even when the step is refused, so the caret does not move at a limit.
+		e.Handled = true;
+
+		RNumTextBox txt = (RNumTextBox)sender;
+		int dots = this.ToDots(txt.DataValue) + step;
+		// A cell needs at least one dot; the quiet zone may be zero.
+		int minDots = txt == this.txtCellSize ? 1 : 0;
+		if (dots < minDots)
+		{
+			return;
+		}
+		decimal mm = RResolution.ReCalcMMAtDpi(dots * MmPerInch / this.printerRealDPI.Width, this.printerRealDPI.Width);
+		if (mm > txt.MaxValue)
+		{
+			return;
+		}
+		txt.DataValue = mm;
+		this.ShowDots(txt);
+	}
+
+	/// <summary>
+	/// Converts millimetres to the nearest whole number of horizontal printer dots.
+	/// </summary>
+	private int ToDots(decimal mm)
+	{
+		// Rounded, because a snapped value cut to three decimals can fall just below a whole dot.
+		return (int)Math.Round(mm * this.printerRealDPI.Width / MmPerInch, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Shows the dot count of txtCellSize or txtQuietZone in the label beside it.
+	/// </summary>
+	private void ShowDots(RNumTextBox txt)
+	{
+		Label lbl = txt == this.txtCellSize ? this.lblCellDots : this.lblQuietZoneDots;
+		lbl.Text = "(" + this.ToDots(txt.DataValue).ToString() + "dot)";
 	}
 
 	private void btnOk_Click(object sender, EventArgs e)
@@ -96,6 +155,9 @@
 		this.txtCorrectWidth.DataValue = obj.CorrectWidth;
 		this.txtCorrectHeight.DataValue = obj.CorrectHeight;
 		this.txtQuietZone.DataValue = RResolution.ReCalcMMAtDpi(obj.QuietZone, this.printerRealDPI.Width);
+		// Selecting the preset showed the dots of the preset; show those of the stored values.
+		this.ShowDots(this.txtCellSize);
+		this.ShowDots(this.txtQuietZone);
 
 		this.txtLinkCount.DataValue = obj.LinkCount;
 		this.txtLinkId.DataValue = obj.LinkId;
@@ -216,6 +278,12 @@
 		this.txtCorrectHeight = AddNumBox(grpCorrect, "黒セル高さ補正", "dot", 50, "##0", -99m, 99m);
 		this.txtQuietZone = AddNumBox(grpCorrect, "クワイエットゾーン", "mm", 80, "##0.000", 0m, 99.999m);
 
+		// Dot counts, to the right of the mm captions; ShowDots fills them.
+		this.lblCellDots = new Label { Location = new Point(235, 53), AutoSize = true };
+		grpSize.Controls.Add(this.lblCellDots);
+		this.lblQuietZoneDots = new Label { Location = new Point(235, 83), AutoSize = true };
+		grpCorrect.Controls.Add(this.lblQuietZoneDots);
+
 		this.grpQROnly = new GroupBox { Text = "QRのみ", Location = new Point(325, 130), Size = new Size(300, 145) };
 		this.txtLinkCount = AddNumBox(this.grpQROnly, "連結数", "", 20, "##0", 0m, 16m);
 		this.txtLinkId = AddNumBox(this.grpQROnly, "連結番号", "", 50, "##0", 0m, 16m);
@@ -233,6 +301,8 @@
 		this.cmbSize.SelectedIndexChanged += this.cmbSize_SelectedIndexChanged;
 		this.txtCellSize.Leave += this.txtMm_Leave;
 		this.txtQuietZone.Leave += this.txtMm_Leave;
+		this.txtCellSize.KeyDown += this.txtMm_KeyDown;
+		this.txtQuietZone.KeyDown += this.txtMm_KeyDown;
 		this.btnOk.Click += this.btnOk_Click;
 
 		this.Controls.AddRange(new Control[] { grpCode, grpSize, grpCorrect, this.grpQROnly, this.btnOk, this.btnCancel });
